The stamina tooltip's countdowns break at the edges of their input. If the recovery period is zero, opening the tooltip throws a division error instead of showing anything useful. If more than one period goes by between two updates, the next-point countdown falls behind and works from a moment already past. Once the full-recovery moment has passed while stamina is still below the maximum, that countdown goes negative.

With no positive recovery period, both countdowns should read 00:00:00. Otherwise the next-point countdown should always aim at a future moment, and the full-recovery countdown should stop at zero. Ordinary countdowns must not change.

UpdateTime writes two labels from two stored moments, recTime and allRecTime, and both are only as good as the recovery period and the clock behind them. Three inputs are not handled: a period that is not positive, a gap longer than one period between two calls, and a full-recovery moment that has passed while curStren is still below maxStren. All three end in the same place, a countdown that is missing or wrong, so I treat them as one problem.

The period is the harshest case. SetData computes restMin with recTime.Minute modulo physicalRecoverTime, so a value of 0 throws DivideByZeroException before restMin exists. The logic class passes the shared LJUIDataPhysicalTip instance straight to SetData, so the exception probably surfaces while the tip is being opened. A zero is probably what the field holds before the player's data arrives, though that still has to be checked. A negative value does not throw, but it is no better: with -6 at minute 14, restMin becomes -8, and UpdateTime then adds a negative number of minutes to a recTime that is already past.

The gap matters because UpdateTime adds exactly one period when the server time has reached recTime. Take a period of 6, recTime at 10:18:00 and a call at 10:31:00, which can probably happen after the game has been suspended. Today recTime becomes 10:24:00 and GetCountDownTime receives minus seven minutes. The next call only gets to 10:30:00, still in the past, and it takes a third to reach 10:36:00. How the formatter renders a negative span I would have to check, but no rendering of it is a sensible countdown.

For the same example I compute how many whole periods fit between recTime and now, add one, and move by that many at once. Thirteen minutes hold two whole periods of 6, so recTime moves by three, to 10:36:00, and the label gets five minutes on the first call. At exactly 10:18:00 no whole period fits, the count is one, and recTime becomes 10:24:00 just as it does now. I divide ticks as integers rather than TotalMinutes, because a rounding error at an exact multiple could leave recTime equal to now.

Turning the if into a while loop would also catch up, but it repeats once per missed period and would never finish with a period of 0 if the guard were ever moved. Falling back to some default period is another option, yet it would invent a recovery rate the game never supplied and show a confident wrong time. Showing 00:00:00 is already what this method does when there is nothing to count down to, so I extend that early return to cover a period of zero or less. SetData then only needs to avoid the modulo and leave restMin at 0.

The full-recovery countdown gets a floor instead of a catch-up. allRecTime is fixed in SetData, and moving it forward would mean guessing how much stamina is really missing. If it is 10:30:00 and the call at 10:31:00 still sees stamina below the maximum, the span is minus one minute today and TimeSpan.Zero afterwards. I also read the server time once in UpdateTime, so the comparison and both spans agree on the present moment.

One limit remains. If the period becomes positive while the tip is open, recTime starts stepping from the minute at which SetData ran, and allRecTime keeps the value computed without a period until SetData runs again. That is acceptable for a tooltip, and it beats failing to open. The comments that describe the exception and the single step per call become false, so they have to change too, and the description of the two fields should mention the missing-period case.

Tests should pin a period of 0 and of -6, both giving 00:00:00 in both labels with no exception, and a tick at 10:31:00 from recTime 10:18:00 giving five minutes. The exact boundary at 10:18:00 should still give six minutes, and 10:14:37 with a period of 6 should still give a restMin of 4. A last case should hold the full-recovery label at zero once allRecTime is behind the clock.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// recTime is when the next stamina point arrives and allRecTime is when stamina becomes
-        /// full; UpdateTime counts down to both.
+        /// full; UpdateTime counts down to both. Without a positive recovery period neither time
+        /// has a meaning, and UpdateTime shows zero instead.
         /// </summary>
         private DateTime recTime;
         private DateTime allRecTime;
@@ -107,31 +108,40 @@
         private void UpdateTime(object obj = null)
         {
 
+            int recoverTime = LJUIDataMain.Instance.physicalRecoverTime;
             // Once current stamina reaches the maximum, both countdowns show zero and recTime is
-            // no longer advanced.
-            if (LJUIDataMain.Instance.curStren >= LJUIDataMain.Instance.maxStren)
+            // no longer advanced. The same holds while the recovery period is zero or less, since
+            // there is no next point to count down to.
+            if (recoverTime <= 0 ||
+                LJUIDataMain.Instance.curStren >= LJUIDataMain.Instance.maxStren)
             {
                 labelNextRecLast.SetText("00:00:00");
                 labelFullRecLast.SetText("00:00:00");
                 return;
             }
 
-            // Moves recTime forward by one recovery period when it has passed. For example, with a
-            // 6-minute period and recTime 10:18, a tick at 10:18:00 sets recTime to 10:24. Only
-            // one period is added per call.
-            if (LJTime.ServerTime >= recTime)
-            {
-                recTime = recTime.AddMinutes(LJUIDataMain.Instance.physicalRecoverTime);
+            // Moves recTime forward by whole recovery periods until it lies in the future, however
+            // long ago it passed. For example, with a 6-minute period and recTime 10:18, a tick at
+            // 10:18:00 sets recTime to 10:24 and a tick at 10:31:00 sets it to 10:36.
+            DateTime now = LJTime.ServerTime;
+            if (now >= recTime)
+            {
+                long periods = (now - recTime).Ticks / (recoverTime * TimeSpan.TicksPerMinute) + 1;
+                recTime = recTime.AddMinutes(periods * recoverTime);
             }
 
             // Notes: 体力时间
-            TimeSpan tmSpan = recTime - LJTime.ServerTime;
+            TimeSpan tmSpan = recTime - now;
             labelNextRecLast.SetText(LJUIUtils.Instance.GetCountDownTime(tmSpan));
 
             // Notes: 完全恢复时间
-            tmSpan = allRecTime - LJTime.ServerTime;
-            // allRecTime is fixed in SetData and is not advanced here, so this countdown simply
-            // runs down to that moment.
+            tmSpan = allRecTime - now;
+            // allRecTime is fixed in SetData and is not advanced here, so this countdown runs down
+            // to that moment and then stays at zero.
+            if (tmSpan < TimeSpan.Zero)
+            {
+                tmSpan = TimeSpan.Zero;
+            }
             labelFullRecLast.SetText(LJUIUtils.Instance.GetCountDownTime(tmSpan));
 
         }
@@ -189,10 +199,15 @@
                         recTime = LJTime.ServerTime;
                         // Minutes until the next multiple of the recovery period within the hour.
                         // For example, with a period of 6 at 10:14:37, 14 % 6 = 2, so restMin = 4.
-                        // When the minute is already a multiple, restMin equals a full period. A
-                        // period of 0 throws DivideByZeroException.
-                        int restMin = LJUIDataMain.Instance.physicalRecoverTime - recTime.Minute%
-                                      LJUIDataMain.Instance.physicalRecoverTime;
+                        // When the minute is already a multiple, restMin equals a full period.
+                        // Without a positive period restMin stays 0, and UpdateTime shows zero for
+                        // both countdowns.
+                        int recoverTime = LJUIDataMain.Instance.physicalRecoverTime;
+                        int restMin = 0;
+                        if (recoverTime > 0)
+                        {
+                            restMin = recoverTime - recTime.Minute%recoverTime;
+                        }
                         // The time is truncated to the whole minute before restMin is added, so
                         // 10:14:37 with restMin 4 gives a recTime of 10:18:00.
                         recTime = new DateTime(LJTime.ServerTime.Year, LJTime.ServerTime.Month, LJTime.ServerTime.Day,
